The connection file problems can be combined in one value, but at run time that value offers only member names and numbers. The readable explanations exist solely as code comments, so anyone showing a problem to a user has to write the wording again. Nothing states either which problems concern the whole connections file and which only a single connection.

We want a combined value to yield one readable sentence per contained problem, in a stable order, and to be separable into file-wide and per-connection problems. Unknown bits must not vanish. Existing names, numbers and their text form stay unchanged.

ConnectionFileProblems is a flags enum with None and five problems, valued 1, 2, 4, 8 and 16. Each member has a good short sentence in its summary comment, such as "The connections file does not exist." Those sentences are exactly what a user would want to read, but they are comments, so the running program has no access to them.

What a holder of such a value can do today is test bits or call ToString. Take ConnectionsFileNotExist combined with ConnectionInvalid, numerically 18. ToString gives "ConnectionsFileNotExist, ConnectionInvalid". That suits a developer and nobody else, and any code that wants better has to repeat the five sentences somewhere away from the values they explain.

The second gap is meaning. Four of the members speak about the connections file itself: not defined, not existing, wrongly formatted, not loadable. The fifth speaks about a connection. A reader sees this in the names, but code has no way to ask for it except by spelling out a mask of its own. A mask written elsewhere goes stale silently when a sixth problem arrives.

Both gaps have the same cause: the enum declares the values, while the facts about each value live only in prose beside them. So I want those facts declared on the members in a form the program can read. An attribute does that, holding the sentence and the scope. The program already has a LifetimeAttribute that works with InstanceMode, so describing things by attribute probably fits its habits.

The obvious alternative is a switch in a helper that maps each flag to a string. It is shorter and needs no reflection, but it moves the sentence away from the member and adds a second list to maintain. Someone adding a value would have to remember that list. With the attribute, the neighbouring members show what a new one needs. The framework's own DescriptionAttribute would cover the text but not the scope, so I would need a second mechanism anyway; one small attribute with both constructor arguments required is clearer.

I also considered adding combined members to the enum, for instance one covering all file-wide problems. That would be a visible change: for a flags enum, ToString picks combined names when they match, so text that is printed or logged today could come out differently. Keeping the members and numbers as they are and putting the scope beside them avoids that. Attributes on fields affect neither the numeric values nor ToString.

Two extension methods on the enum are enough. GetDescriptions turns a value into a list of sentences. OfScope returns the part of a value that belongs to one scope, again as ConnectionFileProblems. Because the second returns the same type as it takes, the two combine: a caller can narrow to the file scope and then ask for descriptions, or compare the narrowed value with None to learn whether the file as a whole is affected. I return a list rather than one joined string, since the separator is a matter for whoever displays it.

For the value 18, GetDescriptions gives "The connections file does not exist." followed by "A connection is invalid." OfScope with File gives ConnectionsFileNotExist, and with Connection gives ConnectionInvalid. For None there is no entry to match and no bit left over, so the list is empty and both scopes give None. That is why None carries no attribute, and its comment should say so, otherwise the omission looks like an oversight.

Unknown bits deserve a deliberate answer, because an enum variable can hold any integer and a future member may be added without its attribute. Dropping such a bit would turn a real problem into silence. GetDescriptions therefore clears each described bit from a remainder and, if anything is left, adds the remainder's ToString. For 48, which is ConnectionInvalid plus an undefined 32, the list is "A connection is invalid." and then "32". A named member that merely lacks its attribute would appear under its name, which is plain but noticeable.

The scope split follows the same line. OfScope collects the bits declared as connection problems and treats everything else as belonging to the file. So 48 gives 32 for File and ConnectionInvalid for Connection. Assuming the wider effect is the cautious choice when nothing is declared, and it guarantees that the two parts never overlap and always add up to the original value.

Order matters for text that a user sees and a test compares. Reflection does not promise to return fields in declaration order, so relying on GetFields alone would be fragile. I put the details into a SortedList keyed by the enum value, which sorts numerically and so matches the present order of the members. The table is built once in a static field and only read afterwards, so the reflection cost is paid a single time and concurrent readers do not disturb each other.

One limit follows from that table: two members sharing a number and both carrying the attribute would make the Add call throw while the type initialises. No two members share a number today, and an alias with a second sentence would be a mistake worth hearing about. The attribute is also meant for single flags, and its comment should say that, because a described combination would match as soon as any of its bits were set.

The sentences are in English and taken over from the comments word for word, so there is no new wording to agree on. Whether the user interface translates its messages still has to be checked; if it does, the attribute's text can serve as the neutral fallback. I would not build a resource lookup into this contract now. It is also worth checking whether some dialog already has its own wording for these problems, which could then move over to this one.

Tests should pin down a few things. Every defined member other than None must have exactly one description, and that description must not be its own name; this catches a forgotten attribute. The value 18 must give its two sentences in that order, None must give an empty list, and 48 must end with "32". For every value from 0 to 63, the two scopes combined must equal the input and share no bit. A check that ToString of 18 still reads as before guards the promise that existing output stays put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lanrovel.Engineering
 {
@@ -102,40 +103,161 @@
     }
 
     /// <summary>
+    /// Defines what a problem of a connections file affects.
+    /// </summary>
+    internal enum ConnectionFileProblemScope
+    {
+        /// <summary>
+        /// The connections file as a whole.
+        /// </summary>
+        File = 0,
+
+        /// <summary>
+        /// A single connection of the file.
+        /// </summary>
+        Connection = 1
+    }
+
+    /// <summary>
+    /// Describes a single flag of <see cref="ConnectionFileProblems"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ConnectionFileProblemAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionFileProblemAttribute"/> class.
+        /// </summary>
+        /// <param name="description">The readable description of the problem.</param>
+        /// <param name="scope">The scope of the problem.</param>
+        public ConnectionFileProblemAttribute(string description, ConnectionFileProblemScope scope)
+        {
+            this.Description = description;
+            this.Scope = scope;
+        }
+
+        /// <summary>
+        /// Gets the readable description of the problem.
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the scope of the problem.
+        /// </summary>
+        public ConnectionFileProblemScope Scope { get; private set; }
+    }
+
+    /// <summary>
     /// Defines the problems of a connections file.
     /// </summary>
+    /// <remarks>
+    /// Each problem carries a <see cref="ConnectionFileProblemAttribute"/> with its description and scope.
+    /// </remarks>
     [Flags]
     internal enum ConnectionFileProblems
     {
         /// <summary>
-        /// No problem.
+        /// No problem. This value has no description.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// The connections file is not defined.
         /// </summary>
+        [ConnectionFileProblem("The connections file is not defined.", ConnectionFileProblemScope.File)]
         ConnectionsFileNotDefined = 1,
 
         /// <summary>
         /// The connections file does not exist.
         /// </summary>
+        [ConnectionFileProblem("The connections file does not exist.", ConnectionFileProblemScope.File)]
         ConnectionsFileNotExist = 2,
 
         /// <summary>
         /// The connections file has an invalid format.
         /// </summary>
+        [ConnectionFileProblem("The connections file has an invalid format.", ConnectionFileProblemScope.File)]
         ConnectionsFileInvalidFormat = 4,
 
         /// <summary>
         /// The connections file could not be loaded.
         /// </summary>
+        [ConnectionFileProblem("The connections file could not be loaded.", ConnectionFileProblemScope.File)]
         ConnectionsFileLoadingError = 8,
 
         /// <summary>
         /// A connection is invalid.
         /// </summary>
+        [ConnectionFileProblem("A connection is invalid.", ConnectionFileProblemScope.Connection)]
         ConnectionInvalid = 16
+    }
+
+    /// <summary>
+    /// Evaluates combined values of <see cref="ConnectionFileProblems"/>.
+    /// </summary>
+    internal static class ConnectionFileProblemsExtensions
+    {
+        private static readonly SortedList<ConnectionFileProblems, ConnectionFileProblemAttribute> Details = LoadDetails();
+
+        /// <summary>
+        /// Gets one description for each contained problem, ordered by the value of the problem.
+        /// Bits without a description are returned as a last entry in their text form.
+        /// </summary>
+        /// <param name="problems">The problems.</param>
+        public static IList<string> GetDescriptions(this ConnectionFileProblems problems)
+        {
+            List<string> descriptions = new List<string>();
+            ConnectionFileProblems remaining = problems;
+            foreach (KeyValuePair<ConnectionFileProblems, ConnectionFileProblemAttribute> entry in Details)
+            {
+                if ((problems & entry.Key) != ConnectionFileProblems.None)
+                {
+                    descriptions.Add(entry.Value.Description);
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            if (remaining != ConnectionFileProblems.None)
+            {
+                descriptions.Add(remaining.ToString());
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gets the contained problems of the specified scope.
+        /// Bits without a declared scope count as problems of the whole file.
+        /// </summary>
+        /// <param name="problems">The problems.</param>
+        /// <param name="scope">The scope.</param>
+        public static ConnectionFileProblems OfScope(this ConnectionFileProblems problems, ConnectionFileProblemScope scope)
+        {
+            ConnectionFileProblems connectionProblems = ConnectionFileProblems.None;
+            foreach (KeyValuePair<ConnectionFileProblems, ConnectionFileProblemAttribute> entry in Details)
+            {
+                if (entry.Value.Scope == ConnectionFileProblemScope.Connection)
+                {
+                    connectionProblems |= problems & entry.Key;
+                }
+            }
+
+            return scope == ConnectionFileProblemScope.Connection ? connectionProblems : problems & ~connectionProblems;
+        }
+
+        private static SortedList<ConnectionFileProblems, ConnectionFileProblemAttribute> LoadDetails()
+        {
+            SortedList<ConnectionFileProblems, ConnectionFileProblemAttribute> details = new SortedList<ConnectionFileProblems, ConnectionFileProblemAttribute>();
+            foreach (FieldInfo field in typeof(ConnectionFileProblems).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ConnectionFileProblemAttribute detail = (ConnectionFileProblemAttribute)Attribute.GetCustomAttribute(field, typeof(ConnectionFileProblemAttribute));
+                if (detail != null)
+                {
+                    details.Add((ConnectionFileProblems)field.GetValue(null), detail);
+                }
+            }
+
+            return details;
+        }
     }
 
     /// <summary>
